A recipe button that is disabled looks exactly like one that can be pressed. Its background ignores the enabled state, and its command still claims to be available, so a tap silently does nothing. A button created as already selected also starts in its plain recipe colour instead of the selected one.

The background should always reflect both selection and enabled state, from construction onwards, with a disabled button showing a faded form of its current colour. The command should report itself unavailable while the button is disabled and announce when that changes. Enabled, unselected buttons must look and behave as today.

The button has two pieces of state that matter to the person looking at it: whether it is selected and whether it is enabled. Only the first reaches the background colour. The IsEnabled setter stores the value and raises its own change notification, and that is all. A view bound to BackgroundColor therefore paints a disabled button in the same full colour as an enabled one.

The command has the same blind spot. SelectedCommand is built from ButtonClicked alone, so CanExecute answers true whatever IsEnabled says. The real check sits inside ButtonClicked, where a disabled button neither toggles nor raises Clicked. That keeps the result correct, but the user gets no hint of why the tap had no effect, and a control that asks the command for its availability gets the wrong answer.

The third gap is in the constructor. It accepts isSelected and hands it to the base class, then assigns BackgroundColor from mRecipeColor unconditionally. Whatever the base constructor does with the flag, the first colour is the recipe colour. A button that is meant to start selected shows the wrong state from its first frame.

The two colour gaps share a cause: the colour is worked out in several places, and each place knows only part of the state. The selection setter knows about selection, the constructor knows only the recipe, and the enabled setter does not take part. Adding an enabled check to each branch of the selection setter would double those branches and still leave the constructor to drift. I prefer one private method, UpdateBackgroundColor, that reads the current state and assigns the property, with both setters and the constructor calling it.

That method makes two decisions in order. It picks the category, selectedRecipe or the button's own mRecipeColor, and converts it through mConverter with the same null arguments as now. Then, if the button is disabled, it fades the result. Treating the fade as a second step keeps the two states independent, so a selected button that becomes disabled shows a faded selected colour and the selection stays recognisable.

For the disabled look I considered a dedicated colour category beside selectedRecipe. That would need a new member in RecipeColorTypes and a matching answer from the converter, both of which live elsewhere, and one shared disabled colour would also hide which recipe the button stands for. Deriving the colour from the one already resolved needs neither. Color from Microsoft.Maui.Graphics offers MultiplyAlpha, which scales the existing opacity and leaves red, green and blue alone.

I keep 40 percent of the opacity, held in a named constant so that it can be tuned in one spot. Scaling is better than setting a fixed alpha, because a palette colour that is already translucent must not become more solid when its button is disabled. The cost is that the page behind shows through, so the exact shade depends on it. That is acceptable for a disabled control, though it is worth a look on the real page.

Take a coffeeMildBasic button built with false whose resolved colour has alpha 1.0. Today, setting IsEnabled to false leaves BackgroundColor at alpha 1.0 and SelectedCommand.CanExecute(null) at true. Afterwards the background has the same red, green and blue with alpha 0.4, and CanExecute(null) is false. Setting IsEnabled back to true resolves the colour afresh and gives alpha 1.0 again. Because the fade always starts from a freshly converted colour, repeated disabling cannot compound to 0.16 and below.

Now take the same type built with true. At present the constructor ends with the coffeeMildBasicRecipe colour in BackgroundColor. With the new lines mIsSelected is set to true before the first calculation, so the background is the selectedRecipe colour and IsSelected reads true. The menu creates all seven of its buttons with false, so their starting colours are the ones they get now.

Constructor order deserves care, since IsSelected is an override and the base constructor probably assigns it. If it does, the setter runs before the body of this constructor. mConverter and isEnabled both have field initialisers, and C# runs those before the base constructor, so UpdateBackgroundColor can safely run that early. SelectedCommand is not yet assigned at that moment, which is why the selection path must not touch it. Assigning the mIsSelected field directly in the body then gives the right state even if the base keeps the flag to itself.

For the command I pass IsEnabled as the availability check and call ChangeCanExecute from the IsEnabled setter, so bound controls hear about the change. That call comes after the property notification and the colour update, so anything that reacts to it already finds the new state in place. If a view binds its own IsEnabled as well, both sources give the same answer. The guard in ButtonClicked has to stay, because Execute on a MAUI Command runs the action without consulting CanExecute.

Some behaviour stays deliberately as it is. The selection setter still raises its own notification before the colour is recomputed, so listeners see that order as before. A recipe type outside the seven basic ones still fails in the constructor, before any colour is resolved. Code can still change IsSelected on a disabled button, and the background then becomes the faded form of the new colour. BackgroundColor keeps its public setter, but a value assigned from outside is now replaced when IsEnabled changes as well as when selection changes, and I say so in its documentation.

One thing needs checking in the views. A MAUI control that finds its command unavailable goes into its disabled state, and a style may already define a look for that state. If one does, the two effects could stack and leave the button too faint. Lowering the effect in the style or raising the constant would settle it, and neither affects the logic here.

Tests should pin the four combinations of selected and enabled against the converter's own output, comparing alpha for the disabled pair. They should also cover construction with true, disabling and re-enabling twice without any drift in the colour, and selection changed while disabled. For the command, I want CanExecute to follow IsEnabled, CanExecuteChanged to fire when it flips, and a direct Execute on a disabled button to leave IsSelected alone and raise no Clicked.

@@ -2,8 +2,9 @@
  * Represents a selectable button for creating one of the seven basic coffee or tea recipes. The
  * recipe type chosen at construction fixes the button's colour category. The background shows that
  * colour, or the shared selected colour while IsSelected is true, both resolved through
- * RecipeTypeToColorConverter. A click toggles selection only while the button is enabled and
- * reports the recipe type to subscribers, and labels with few spaces are split across lines.
+ * RecipeTypeToColorConverter, and a disabled button shows a faded form of whichever applies.
+ * SelectedCommand is available only while the button is enabled. A click then toggles selection and
+ * reports the recipe type to subscribers. Labels with few spaces are split across lines.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
         private RecipeColorTypes mRecipeColor;
         private RecipeTypeToColorConverter mConverter = new RecipeTypeToColorConverter();
 
+        /// <summary>
+        /// Share of a colour's own opacity that is kept while the button is disabled. Low enough to
+        /// read as unavailable, high enough to leave the recipe colour recognisable.
+        /// </summary>
+        private const float DisabledOpacity = 0.4f;
+
         private Color backgroundColor;
+        /// <summary>
+        /// The colour to paint behind the label. It is derived from IsSelected and IsEnabled and is
+        /// recomputed when either changes, so a value assigned from outside lasts only until the
+        /// next such change.
+        /// </summary>
         public Color BackgroundColor
         {
             get
@@ -45,6 +57,11 @@
         }
 
         private bool isEnabled = true;
+        /// <summary>
+        /// Whether the button reacts to clicks. Each change recomputes BackgroundColor and makes
+        /// SelectedCommand announce its new availability. The selection itself is left alone, so a
+        /// selected button is still selected when it is enabled again.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -59,11 +76,16 @@
                 }
                 isEnabled = value;
                 OnPropertyChanged();
+
+                // The command goes last, so its listeners find the new state and colour in place.
+                UpdateBackgroundColor();
+                SelectedCommand.ChangeCanExecute();
             }
         }
         /// <summary>
         /// Each change of selection recomputes BackgroundColor, so setting this property keeps the
-        /// colour in step with it.
+        /// colour in step with it. Code may change the selection of a disabled button too; the
+        /// background is then the faded form of the new colour.
         /// </summary>
         public override bool IsSelected
         {
@@ -80,29 +102,54 @@
                 mIsSelected = value;
                 OnPropertyChanged();
 
-                if (mIsSelected)
-                {
-                    BackgroundColor = (Color)mConverter.Convert(RecipeColorTypes.selectedRecipe,null,null,null);
-                }
-                else
-                {
-                    BackgroundColor = (Color)mConverter.Convert(mRecipeColor, null, null, null);
-                }
+                // The base constructor may come through here before SelectedCommand exists, so
+                // nothing on this path may use the command.
+                UpdateBackgroundColor();
             }
         }
 
         public override Command SelectedCommand { get; }
 
+        /// <summary>
+        /// Creates an enabled button for one of the seven basic recipe types. With isSelected true
+        /// the button starts out selected and shows the shared selected colour straight away;
+        /// otherwise it starts in the colour of its recipe type.
+        /// </summary>
         public BasicRecipeCreateButtonViewModel(RecipeTypes recipeType, string content, bool isSelected = false) : base(content,isSelected)
         {
             mRecipeType = recipeType;
             // Any recipe type outside the seven basic ones throws here, so construction fails for
             // it.
             mRecipeColor = GetColorTypeFromRecipeType(mRecipeType);
-            BackgroundColor = (Color)mConverter.Convert(mRecipeColor, null, null, null);
-            SelectedCommand = new Command(ButtonClicked);
+            // The starting selection has to count towards the first colour, whatever the base
+            // constructor has done with it.
+            mIsSelected = isSelected;
+            UpdateBackgroundColor();
+            SelectedCommand = new Command(ButtonClicked, () => IsEnabled);
 
             FormatContent();
+        }
+
+        /// <summary>
+        /// Works out BackgroundColor from the whole current state. Selection picks the colour, and
+        /// the enabled state decides whether it is shown in full or faded. This is the only place
+        /// that assigns the colour, so the constructor and both setters always agree.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            var colorType = mIsSelected ? RecipeColorTypes.selectedRecipe : mRecipeColor;
+            var color = (Color)mConverter.Convert(colorType, null, null, null);
+
+            BackgroundColor = IsEnabled ? color : GetDisabledColor(color);
+        }
+
+        /// <summary>
+        /// Returns the faded form of a colour. The opacity is scaled rather than replaced, so a
+        /// colour that is already translucent never becomes more solid by being disabled.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            return color.MultiplyAlpha(DisabledOpacity);
         }
 
         private RecipeColorTypes GetColorTypeFromRecipeType(RecipeTypes recipeType)
@@ -139,7 +186,8 @@
         {
             if (IsEnabled)
             {
-                // A disabled button neither toggles nor raises Clicked.
+                // Execute does not ask CanExecute first, so the check is needed here as well: a
+                // disabled button neither toggles nor raises Clicked.
                 IsSelected = !IsSelected;
                 Clicked(mRecipeType);
             }
